UniqueKeyColumns is only honoured when a new item is created. A user can still rename an existing row's key cell, such as a filter's Name, to a value that another row already holds. That leaves two rows with the same key, which the columns are meant to prevent. Typing a value that another row already uses should be refused, with an error shown on the row, and the user should be able to correct the value or cancel the edit.

Today the only place that looks at UniqueKeyColumns is MakeKeysUnique. It runs when a new item is built, and it appends 1, 2 and so on to each key value until no row's cell matches. A cell edit goes through OnCellEndEdit instead. That method checks only whether the value differs from the stored GetColumn value, and if it does it calls RunSetOperation. Nothing compares the new value with the other rows. Take rows "Filter" and "Filter1": renaming "Filter1" to "Filter" passes the difference check, and the Set operation stores a second "Filter". The invariant that new items respect is easy to break by hand.

The check belongs in cell validation, not in OnCellEndEdit. When EndEdit fires, the value is already committed to the cell, so all I could do there is skip the Set operation. The grid would then show a value the document does not hold. CellValidating fires before the commit and lets me set Cancel. The editor stays open on the bad text, the user can fix it or press Escape, and no operation or undo step is ever created. I move the existing "does any row hold this value" lambda into a small helper that also takes a row index to exclude. MakeKeysUnique passes -1, which matches no row, so new-item naming behaves exactly as before. The validator passes the edited row, so that row never collides with itself.

There are several edge cases. CellValidating fires whenever the current cell changes, not only after typing. A document loaded with duplicates would trap the user if I checked every time. So I check only while the cell is in edit mode, and only when the typed text differs from the cell's stored Value, which during validation still holds the old value. I also skip null or empty text. The empty-string-versus-null conversion of the text cell makes the comparison there unreliable, and MakeKeysUnique never has to deal with an empty user entry anyway. The check applies only to columns named in UniqueKeyColumns, so the Comment column in the filter editor is untouched. The comparison stays exact and case-sensitive with Equals, the same as the suffixing loop.

On rejection I set the row's ErrorText, naming the column by its HeaderText, so the grid shows its error glyph and tooltip. That text has to go away again. OnCellEndEdit runs after both a committed edit and an Escape cancel, so clearing ErrorText there covers both cases. The Set logic after that point is unchanged. Subclasses that override RunSetOperation or OnEditDeleteCommand are not affected.

A test should pin down four cases with rows "Filter" and "Filter1". Editing "Filter1" to "Filter" keeps the editor open, sets an error on the row, and runs no Set operation. Editing it to "Filter2" commits and runs one Set operation. Entering and leaving "Filter1" unchanged is allowed, even if a duplicate "Filter1" already exists. After Escape, the row's ErrorText is empty.

@@ -100,13 +100,21 @@
 					// Example: rows already hold "Filter" and "Filter1", so "Filter" tries
 					// "Filter1", then "Filter2", and keeps that. Suffixes always attach to the
 					// original value.
-					for (int n = 1; Rows.Cast<DataGridViewRow>().Any(row => Equals(row.Cells[key].Value, unique)); n++)
+					for (int n = 1; KeyInUse(key, unique, -1); n++)
 					{
 						unique = value + n;
 					}
 					XmlNodeWrapper.SetAttribute(node, key, unique);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a row other than exceptRow holds value in the column named key
+		/// </summary>
+		bool KeyInUse(string key, object value, int exceptRow)
+		{
+			return Rows.Cast<DataGridViewRow>().Any(row => row.Index != exceptRow && Equals(row.Cells[key].Value, value));
 		}
 
 		protected virtual bool OnEditDeleteCommand(CommandContext cc)
@@ -148,9 +156,32 @@
 		/// <summary>
 		/// A value that the user edits is set through RunSetOperation
 		/// </summary>
+		/// <summary>
+		/// An edit that would give a UniqueKeyColumns cell the value of another row is refused
+		/// </summary>
+		protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
+		{
+			base.OnCellValidating(e);
+			if (e.Cancel || !IsCurrentCellInEditMode)
+			{
+				return;
+			}
+			string key = Columns[e.ColumnIndex].Name;
+			string value = e.FormattedValue as string;
+			if (UniqueKeyColumns.Contains(key) && !string.IsNullOrEmpty(value)
+				&& !Equals(value, this[e.ColumnIndex, e.RowIndex].Value) && KeyInUse(key, value, e.RowIndex))
+			{
+				// The editor stays open; Escape restores the stored value.
+				Rows[e.RowIndex].ErrorText = "Another row already uses this " + Columns[e.ColumnIndex].HeaderText + ".";
+				e.Cancel = true;
+			}
+		}
+
 		protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
 		{
 			base.OnCellEndEdit(e);
+			// Clears an error left by OnCellValidating, whether the edit was fixed or cancelled.
+			Rows[e.RowIndex].ErrorText = string.Empty;
 			string prop = Columns[e.ColumnIndex].Name;
 			object value = this[e.ColumnIndex, e.RowIndex].Value;
 			// The edited value is compared with the stored GetColumn value, so leaving a cell
